The advanced fabricator haul test only covers steel split 6 and 7, where neither stack is enough alone and some is left over. Also cover stock that matches the recipe exactly, and a single stack that holds more than the recipe, so over-hauling is caught there too.

FabricatorHaulsOnlyWhatIsMissingAndUsesExactlyTheRecipe makes a general promise but checks it on one layout. It spawns stacks of 6 and 7, runs two hauls, expects the giver to offer nothing more, expects 10 steel in the fabricator and finally 3 on the map. Both stacks are smaller than the recipe, so the first haul can only ever be a whole stack. A giver that sized its first job by the stack instead of by what is missing would behave the same on that first trip.

Two layouts fill the gap. With 12 and 11, either stack alone covers the recipe, so one haul must bring exactly 10, the next request must give no job, and 13 steel must remain. With 4 and 6, two whole stacks make exactly 10 and nothing remains, which pins the boundary where demand and stock meet. The sum over an empty list of steel is 0, so the closing check needs no special case.

I turn the fact into a theory over the two stack sizes and the number of hauls, because the setup and the checks are the same for every layout; separate copies of the test would only drift apart. The existing 6, 7 and 2 stay as the first case and still give 3 left. The leftover is computed as the sum of the stacks minus 10, so it cannot disagree with the inputs. The comments that speak of thirteen steel and of two hauls have to become general as well.

I choose the sizes so that the haul count does not depend on which stack the giver picks first. A pair such as 12 and 5 would need one haul or two depending on that choice, and the order is not what this test is about. A colonist can probably carry 10 steel in one trip, since the present case already moves up to 7 at once, but the new single-haul case is the one to watch when the suite runs.

@@ -16,23 +16,26 @@
     [Collection("Game")]
     public class WorkAndDeploymentTests
     {
-        [Fact]
-        public void FabricatorHaulsOnlyWhatIsMissingAndUsesExactlyTheRecipe()
+        [Theory]
+        [InlineData(6, 7, 2)]
+        [InlineData(4, 6, 2)]
+        [InlineData(12, 11, 1)]
+        public void FabricatorHaulsOnlyWhatIsMissingAndUsesExactlyTheRecipe(int first, int second, int hauls)
         {
             TestGame.NewGame();
             var map = TestGame.NewMap();
             var fab = (Building_KurinFabricatorAdvanced)TestGame.Spawn("Kurin_Fabricator_Advanced", map, new IntVec3(10, 0, 10));
             fab.StartProcessing(DefDatabase<KurinFabrication.FabricatorAdvanced.PrintDef>.GetNamed("Kurin_PrintComponentIndustrial"));
-            // Thirteen steel is split over two stacks of 6 and 7; the recipe takes 10, leaving 3
-            // on the map.
-            TestGame.Spawn("Steel", map, new IntVec3(20, 0, 20), stackCount: 6);
-            TestGame.Spawn("Steel", map, new IntVec3(30, 0, 30), stackCount: 7);
+            // The steel lies in two stacks and the recipe takes 10. The cases need both stacks with
+            // some left over, need both with none left, or find enough in either stack alone.
+            TestGame.Spawn("Steel", map, new IntVec3(20, 0, 20), stackCount: first);
+            TestGame.Spawn("Steel", map, new IntVec3(30, 0, 30), stackCount: second);
             var pawn = TestGame.SpawnPawn("Colonist", map, new IntVec3(5, 0, 5));
             var giver = TestGame.WorkGiver("Hauling", "Kurin_FillFabricatorAdvanced");
 
-            // Two hauls cover the recipe. After that, the giver offers no job, so it never hauls
-            // more than is still missing.
-            for (var i = 0; i < 2; i++) pawn.jobs.StartJob(giver.TryGiveJob(pawn));
+            // The given number of hauls covers the recipe. After that, the giver offers no job, so
+            // it never hauls more than is still missing.
+            for (var i = 0; i < hauls; i++) pawn.jobs.StartJob(giver.TryGiveJob(pawn));
             Assert.Null(giver.TryGiveJob(pawn));
             Assert.Equal(10, fab.ingredients.TotalStackCountOfDef(ThingDef.Named("Steel")));
             // Running 2500 ticks must finish the print: the stage returns to Idle, one component
@@ -41,7 +44,7 @@
 
             Assert.Equal(PrintingStage.Idle, fab.printingStage);
             Assert.Single(map.listerThings.ThingsOfDef(ThingDef.Named("ComponentIndustrial")));
-            Assert.Equal(3, map.listerThings.ThingsOfDef(ThingDef.Named("Steel")).Sum(t => t.stackCount));
+            Assert.Equal(first + second - 10, map.listerThings.ThingsOfDef(ThingDef.Named("Steel")).Sum(t => t.stackCount));
         }
 
         [Fact]
